The fetch task client only handles one task per call. Callers who set, sync or delete several fetch tasks at once have to write their own loop. Each loop then decides for itself about order, what happens after one item fails, and when cancellation is checked. I want batch forms of set, sync and delete on the client itself with one clear, documented behaviour. Items go in the given order through exactly the same path as a single call. The batch stops at the first failure. An empty batch counts as success.

Today the client exposes three write operations, and each takes exactly one request. `SetAsync` takes a `SetFetchTaskRequest` and hands the base `SetAsync` three delegates: a service call, a publish to "Rendanix.DataSync.FetchTask:Set", and a POST to "fetchTask/set". `DeleteAsync` does the same with a `KeyFetchTaskRequest`, the ":Delete" topic and a DELETE to "fetchTask/delete". `SyncAsync` takes a `SyncRequest<SetFetchTaskRequest>` and hands over only a service call and a ":Sync" publish, with no HTTP route. Nothing in the class accepts more than one item.

A caller with a list of tasks, such as an import or a cleanup pass, writes its own loop around these methods. Every such loop makes its own choices. It may run items in parallel or in order. It may carry on after a `false` or stop. It may check the token between items or never. This class is the natural owner of those choices because it already owns how one item travels, so I want the batch behaviour defined here once.

I add `SetRangeAsync`, `SyncRangeAsync` and `DeleteRangeAsync`. Each takes an `IEnumerable` of the same request type its single form takes. Each goes through one private helper, `RunEachAsync`. The helper walks the sequence once in order. Before each item it calls `cancellationToken.ThrowIfCancellationRequested()`, then awaits the per-item delegate. It returns `false` the moment a delegate yields `false`, and `true` if it reaches the end. The batch methods pass a lambda that calls the class's own single-item method, for example `(item, token) => SetAsync(item, token)`.

I route each item through the public virtual single-item method rather than building new delegates for the base `SetAsync`. This keeps one definition of each operation's service call, topic name and HTTP route. The set topic is one that subscribers bind to by name, and a second copy of that string is exactly the kind of thing that drifts. It also means a subclass that overrides `SetAsync` or `DeleteAsync` gets its override used by the batch form too, which is what I would expect from a virtual member.

I use a lambda rather than a method group on purpose. The base class has its own `SetAsync` overloads that take delegates, and passing the method group `SetAsync` would leave the compiler to pick among them. With `(item, token) => SetAsync(item, token)`, `TRequest` is inferred from the first argument. `item` is then typed as `SetFetchTaskRequest`, and the call binds to this class's overload. The same holds for `DeleteAsync` with `KeyFetchTaskRequest` and for `SyncAsync` with `SyncRequest<SetFetchTaskRequest>`.

The other shape the code suggests is to start every item and combine them with `Task.WhenAll`. I reject it for three reasons. In publish mode the order of messages on a topic is what subscribers see, and a set followed by a delete of the same key must not arrive swapped. With everything in flight, "stop at the first failure" cannot be honoured, because later items have already gone out. And in HTTP mode a large batch would open many requests at once against one endpoint. Running in order is slower, but its result is easy to explain.

I stop at the first failure rather than counting successes, because the single methods only report a `bool` and the batch keeps that return type. A caller who needs to know which item failed can still loop over the single form. A caller who only needs "did it all go through" gets that answer without partial-success bookkeeping. The doc comments on each method say plainly that later items are not sent after a failure.

Here is an example with three set requests named "a", "b" and "c". Under the present code a caller must write the loop, and a naive `foreach` that ignores results sends all three even if "b" returns `false`. With `SetRangeAsync` the client sends "a". It sends "b", sees `false`, and returns `false`, and "c" never goes out. If all three succeed the result is `true` after three calls, in that order. An empty sequence makes no call and returns `true`, the natural result for "every item succeeded" when there are none. A `null` sequence throws `ArgumentNullException` naming `requests` rather than a `NullReferenceException` from inside the loop.

Cancellation is checked before each item, and the same token is also passed into each single call, so an in-flight item can still be cancelled by the layer below it. If the token is cancelled after "a" completes, the check before "b" throws `OperationCanceledException`. The batch then neither returns `false` nor sends "b". A `null` element inside the sequence is not screened. It reaches the single method exactly as it would if the caller had passed it directly, so the batch adds no rule of its own there.

For `SyncRangeAsync` the single form has no HTTP route, so neither does the batch. Whatever the base `SetAsync` does when it is only given a service and a publisher delegate, it probably does the same for each item of the batch. The sync batch therefore has the same deployment limits as `SyncAsync`, and its summary says so. In publish mode, `SetAsync` probably reports `true` once the message is handed to the publisher, so stop-on-failure will mostly trip in service or HTTP mode. That matches the single methods and is nothing new.

The file's header comment describes every operation the client offers, so it gains two sentences. They say that set, sync and delete have batch forms that run the single operation per request, in order, stop at the first failure, and add no new route or topic. The existing sentence about sync having no HTTP form stays true. I give the set and delete batch methods Chinese `DisplayName` attributes like their siblings. The sync batch follows `SyncAsync`, which has none, and carries an English summary.

No existing member changes signature or behaviour, so current callers, including the round-trip test that drives the client with single set, page, list and key requests, compile and behave as before. No new imports are needed. `IEnumerable<>`, `Func<,,>`, `ArgumentNullException` and `CancellationToken` all come from namespaces the file already uses.

A test should pin the ordering and the stop. With a fake service where the second set returns `false`, `SetRangeAsync` over three items returns `false`, and the service sees exactly the first two in order. An empty list returns `true` with no calls, and a `null` list throws `ArgumentNullException`. A token cancelled after the first item raises `OperationCanceledException` before the second call. Against the HTTP round trip, setting two tasks by batch, listing them, then removing both with `DeleteRangeAsync` should leave the list as it started.

@@ -3,6 +3,8 @@
  * "dataTask" to the base constructor. Reads give the inherited GetAsync a service call and a GET
  * to a "fetchTask/..." route. Writes give SetAsync a service call, a topic publish and an HTTP
  * request. The sync operation is the exception and offers no HTTP form.
+ * Set, sync and delete also come in batch forms that run the single-item operation once per
+ * request, in order, and stop at the first one that reports failure; they add no route or topic.
  */
 using Rendanix.DataSync.Request;
 using Rendanix.DataSync.Response;
@@ -114,6 +116,20 @@
     }
 
     /// <summary>
+    /// 批量设置抓取任务
+    /// </summary>
+    /// <remarks>
+    /// Each request goes through <see cref="SetAsync(SetFetchTaskRequest, CancellationToken)"/> in the
+    /// given order, so every item reaches the same service call, topic and route as a single set.
+    /// Returns false as soon as one item fails; later items are not sent. An empty batch returns true.
+    /// </remarks>
+    [DisplayName("批量设置抓取任务")]
+    public virtual Task<bool> SetRangeAsync(IEnumerable<SetFetchTaskRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return RunEachAsync(requests, (item, token) => SetAsync(item, token), cancellationToken);
+    }
+
+    /// <summary>
     /// Takes a SyncRequest wrapping SetFetchTaskRequest, the same payload type named in the class's
     /// ISetClient&lt;SetFetchTaskRequest&gt; declaration.
     /// </summary>
@@ -125,6 +141,16 @@
             service => service.SyncAsync(request, cancellationToken)
             , publisher => publisher.PublishAsync("Rendanix.DataSync.FetchTask:Sync", request, cancellationToken: cancellationToken)
         );
+    }
+
+    /// <summary>
+    /// Runs <see cref="SyncAsync(SyncRequest{SetFetchTaskRequest}, CancellationToken)"/> once per
+    /// request, in the given order, and returns false at the first item that fails without sending
+    /// the rest. Like the single form it has no HTTP route. An empty batch returns true.
+    /// </summary>
+    public virtual Task<bool> SyncRangeAsync(IEnumerable<SyncRequest<SetFetchTaskRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        return RunEachAsync(requests, (item, token) => SyncAsync(item, token), cancellationToken);
     }
 
     /// <summary>
@@ -141,5 +167,43 @@
             , baseUri => SendAsAsync<Response>(HttpMethod.Delete, "fetchTask/delete", request: request, cancellationToken: cancellationToken)
         );
     }
+
+    /// <summary>
+    /// 批量删除抓取任务
+    /// </summary>
+    /// <remarks>
+    /// Each key goes through <see cref="DeleteAsync(KeyFetchTaskRequest, CancellationToken)"/> in the
+    /// given order, with the same service call, topic and route as a single delete. Returns false as
+    /// soon as one item fails; later keys are not sent. An empty batch returns true.
+    /// </remarks>
+    [DisplayName("批量删除抓取任务")]
+    public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyFetchTaskRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return RunEachAsync(requests, (item, token) => DeleteAsync(item, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the single-item operation for each request in order. The token is checked before every
+    /// item and also passed into each call. Stops and returns false at the first item whose
+    /// operation returns false; returns true when every item succeeds or the sequence is empty.
+    /// </summary>
+    private static async Task<bool> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        if (requests == null)
+        {
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     #endregion
 }
